ToSKPath turns one point list into one path, so a shape with holes, such as a ring or a courtyard, cannot be converted as a whole. Drawing code has to build a path per ring, merge them, and work out which rings need reverseWinding, or the holes get painted solid.

ToSKPath should also accept an outline together with its holes and return one closed path whose holes stay unfilled, whichever direction each point list runs. Empty holes add nothing, and an empty outline gives an empty path. Existing calls must keep producing exactly the same paths.

ToSKPath currently creates a fresh SKPath, returns it empty when the list has no points, optionally flips the list, then emits one MoveTo and a LineTo for each remaining point, with an optional Close. That is one contour per call and one path per contour. For a polyline or a simple polygon this is enough. For a polygon with holes it stops halfway: the rings come back as separate SKPath objects, and filling them one by one paints the holes instead of leaving them empty.

The reverseWinding flag shows that ring direction already matters to this conversion, but the decision is left to whoever calls it. Skia's default fill type for a new path is winding, which fills any region whose contour crossings do not cancel out. A hole therefore only stays empty if it runs opposite to the outline around it. A caller who merges paths has to know the direction of both rings before choosing the flag, and nothing in the present method helps with that.

Take an outline of (0,0), (10,0), (10,10), (0,10) and a hole of (2,2), (8,2), (8,8), (2,8). Both lists run the same way. Today, converting each with close set and merging the results gives a winding count of 2 at (5,5), so the centre is filled. The caller has to notice this and pass reverseWinding for the second list. If the hole happened to be listed in the other direction, passing the flag would be exactly the wrong choice.

I want an overload of ToSKPath that takes the outline and a sequence of holes, and settles direction itself. It computes the signed area of each ring and reverses a hole only when its sign matches the outline's. For the rings above the areas are 100 and 36, both positive, so the hole is emitted as (2,8), (8,8), (8,2), (2,2) and the count at (5,5) becomes 0. With the hole listed as (2,2), (2,8), (8,8), (8,2) its area is -36, the signs already differ, and it goes in as given. The outline itself is never reversed, so its start point and direction are what the caller supplied.

The obvious alternative is to set the path's fill type to even-odd and ignore direction altogether. That is shorter, but the correct result then depends on a property of the path object rather than on its contours. Once the contours are added to another path that uses the winding rule, the holes would fill in again. Opposite directions give the right picture under both rules, and they follow the idea that reverseWinding already expresses. I therefore leave the fill type at its default.

Both overloads need the same contour-writing steps, so I move those into a private helper that appends to a given path, and the existing method becomes a new path plus one call to it. The helper also walks the list by index, forwards or backwards, in place of building a reversed copy with Reverse and ToReadOnly and then skipping the first element. With several rings per shape, a copy for every reversed hole is needless work. The LINQ import has no purpose once those calls are gone, so it goes too.

The existing method has to keep its results exactly. For (0,0), (10,0), (10,10) with reverseWinding, the present code moves to (10,10) and draws to (10,0) and (0,0). With index walking the last index is 2, the move goes to element 2, and the loop visits elements 1 and 0, which is the same sequence. A single point still gives only a move, plus a close if requested, because the loop body never runs. An empty list still gives an empty path, since the helper returns before touching it. The new overload differs in its second parameter, so calls passing booleans or nothing at all still bind to the old one.

Empty rings need a decision in the overload. An empty hole contributes nothing, as the helper skips it. An empty outline is different: writing the holes alone would turn them into solid shapes, so the method returns an empty path before looking at them. Rings with zero area, such as a line or a single point, count as not positive. Their direction has no effect on the filled area, so either choice is harmless.

The area sum uses doubles because the products of large coordinates would lose too many digits in single precision, and a wrong sign would fill a hole. There are limits I accept: holes that overlap each other, or an outline that crosses itself, have no single right direction, and this does not try to repair them. The summary should say that holes are expected to lie inside the outline and not overlap.

Tests should pin the emitted points of the old method for forward, reversed, single-point and empty input, with and without close. For the overload, the useful check is containment: with the rings above, the path should contain (1,1) and not (5,5), for all four combinations of outline and hole direction. An empty hole among real ones and an empty outline with a real hole complete the set.

@@ -1,13 +1,13 @@
 /*
  * Converts the library's spatial types into their SkiaSharp counterparts, plus one conversion from
  * a Skia rectangle back to an extent, so drawing code can hand geometry to Skia. Each method is an
- * independent, stateless conversion, and ToSKPath builds a polyline path from a point list.
+ * independent, stateless conversion, and ToSKPath builds a polyline path from a point list or one
+ * closed path from an outline and its holes.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -63,29 +63,71 @@
 
     /// <summary>
     /// An empty list yields an empty path, not null; with reverseWinding the path starts at the
-    /// last point.
+    /// last point. The path is always a single contour; an area with holes needs the overload that
+    /// takes them.
     /// </summary>
     public static SKPath ToSKPath(this IReadOnlyList<Point> points, bool close = false, bool reverseWinding = false)
     {
         var path = new SKPath();
-        if (points.Count == 0)
+        AddContour(path, points, close, reverseWinding);
+        return path;
+    }
+
+    /// <summary>
+    /// Every ring is closed, and each hole is wound against the outline so that it stays unfilled.
+    /// Holes are expected to lie inside the outline without overlapping. An empty outline yields an
+    /// empty path, whatever the holes are.
+    /// </summary>
+    public static SKPath ToSKPath(this IReadOnlyList<Point> outline, IEnumerable<IReadOnlyList<Point>> holes)
+    {
+        var path = new SKPath();
+        if (outline.Count == 0)
             return path;
 
-        if (reverseWinding)
-            points = points.Reverse().ToReadOnly();
+        AddContour(path, outline, close: true, reverseWinding: false);
+
+        var isOutlinePositive = GetSignedArea(outline) > 0;
+        foreach (var hole in holes)
+        {
+            var isHolePositive = GetSignedArea(hole) > 0;
+            AddContour(path, hole, close: true, reverseWinding: isHolePositive == isOutlinePositive);
+        }
+
+        return path;
+    }
+
+    private static void AddContour(SKPath path, IReadOnlyList<Point> points, bool close, bool reverseWinding)
+    {
+        if (points.Count == 0)
+            return;
+
+        var last = points.Count - 1;
 
         // Example: (0,0), (10,0), (10,10) with close gives MoveTo(0,0), LineTo(10,0),
         // LineTo(10,10), then a closing segment back to (0,0).
-        path.MoveTo(points[0].ToSKPoint());
+        path.MoveTo(points[reverseWinding ? last : 0].ToSKPoint());
 
-        foreach (var p in points.Skip(1))
+        for (var i = 1; i <= last; i++)
         {
+            var p = points[reverseWinding ? last - i : i];
             path.LineTo(p.X, p.Y);
         }
 
         if (close)
             path.Close();
+    }
 
-        return path;
+    // Shoelace formula; the sign tells the direction in which the ring runs.
+    private static double GetSignedArea(IReadOnlyList<Point> ring)
+    {
+        var sum = 0.0;
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var current = ring[i];
+            var next = ring[(i + 1) % ring.Count];
+            sum += (double)current.X * next.Y - (double)next.X * current.Y;
+        }
+
+        return sum / 2;
     }
 }
